The chat box forgets a line as soon as it is sent. A player who wants to repeat a call-out, or fix a typo and resend, has to type it all again, which is slow in the middle of a game. While the chat field is focused, Up should bring back earlier sent lines, newest first, and Down should go forward again, ending at whatever was being typed. Keep the last twenty lines for the session, store immediate repeats once, and start from the newest line each time the box opens. Sending and displaying messages must not change.

The chat box today has two outcomes for typed text. As the header comment puts it, Return with text posts that text and closes the box, and Escape clears the field and closes the box. Either way the typed string is gone from the input field afterwards, and the component's state around chatIsActive holds nothing that could bring it back. The posted line lives on as a Text object in the message area, but that is display, not something the player can edit or resend.

The need follows from how chat is used during play. Lines are short and repetitive, and the player is usually doing something else at the same time. Retyping the same call-out, or a whole sentence because of one wrong letter, keeps the box open longer than necessary. Stepping through earlier lines with the arrow keys is the convention people already know from consoles and other chat boxes, so it needs no new UI.

My first thought is to reuse messageObjectPool, since every posted line already passes through it. That does not hold up. The pool is there for display, and player lines carry a name prefix according to the comment in the sending branch. I would have to strip that prefix, tell my own lines from anyone else's, and guess the order from slots in a pool. A small separate list of the raw strings is simpler and is right by construction.

So I keep a List of strings called sentMessages, oldest first, with recallIndex as the position being shown. The convention I settle on is that recallIndex equal to sentMessages.Count means the player is looking at their own unsent text. That one value covers both an empty list and the normal resting state, so I need no separate flag for whether recall is in progress.

The unsent text matters too. Someone who has typed half a sentence and presses Up by accident should not lose it. On the first step away from the resting position I copy the field into unsentDraft, and stepping Down past the newest line puts it back. What I do not keep is an edit made to a recalled line when the player then steps to another one. Holding a modified copy per entry is a lot of bookkeeping for a chat box, and sending the edited line stores it as a new entry anyway.

Recording belongs in the branch that handles Return with text, before ParseMessage is called. It has to come first because the field is probably emptied inside that call, so reading it afterwards would store an empty string. It also belongs here and not inside ParseMessage, because that method has a messageFromServer case, and a server line should never turn up as something the player wrote. This branch only ever sees the local player's own text.

Timing is the subtle part. A single-line InputField reacts to the Up key itself by moving the caret to the start, and it does so while the event system updates. The order of that against this component's Update is not fixed. If I set the text in Update, the caret would sometimes land at the end of the recalled line and sometimes at the beginning. Handling the arrows in LateUpdate, after all Update calls have run, lets me place the caret last with MoveTextEnd, so the player can always continue typing at the end.

LateUpdate also settles the case where Return or Escape is pressed in the same frame as an arrow. By then the box has been closed and chatIsActive is false, so the arrow does nothing. Besides chatIsActive I check isFocused, because the arrow keys may well drive movement or menus elsewhere. If the box is open but the player has clicked away from the field, this component ignores the keys and changes no text.

Resetting goes next to the line that sets chatIsActive to false. The comment on that field says ChangeChatAppearance is what clears it when the box closes, so one call there covers both sending and cancelling, and I do not have to repeat it in each key handler. It sets recallIndex to the list's count and empties the draft. It should also run harmlessly when the component starts up, because the list is created by its field initialiser and is simply empty at that point.

Take a player who has sent "gg" and then "wait for me", opens the box and types "hel". Today, pressing Up leaves "hel" in the field and at most moves the caret. With the new behaviour recallIndex starts at 2. Up saves "hel" as the draft and shows "wait for me" at index 1, another Up shows "gg" at index 0, and a third Up does nothing because the index is already below 1. Down then shows "wait for me", and one more Down restores "hel" with the index back at 2.

The list needs a bound, or it grows for as long as the session lasts. Twenty is enough for what anyone will step through by hand. After twenty-one different lines numbered "1" to "21", the first is dropped, so the oldest reachable line is "2". I make the limit a private constant and not an Inspector field, since a zero or negative value there would need handling of its own for no benefit. Sending the same text twice in a row stores it once, so Up does not appear stuck on a repeated line, while the same text sent again after something else is stored again.

Nothing about sending has to change. ParseMessage still receives the account name and the field's text exactly as before, and the new method only reads the string. The history is private and held in memory, so nothing new shows in the Inspector or is written to disk. The header comment describes what the keys do, so it gains a sentence about Up and Down.

One thing still has to be checked in the scene: the navigation setting on the input field. If it allows the vertical axis to move the selection to another control, such as the scrollbar, holding an arrow could take the focus away. That would already be the case today, and the isFocused check means recall then simply stops and touches nothing.

A test should pin down the walk described above, including the boundaries: Up with no history leaves the field alone, Up at the oldest line stays there, and Down at the resting position does not touch what is being typed. It should also cover the draft coming back, the drop of the oldest line after twenty-one different sends, a repeated send stored once, and recall starting from the newest line after the box is closed with Escape halfway through browsing. Finally, it should confirm that a recalled line which is edited and sent goes out with the edited text and becomes the newest entry, with the older one still behind it.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game chat box. Return on an empty input field opens and focuses the box, Return with
- * text posts that text and closes the box, and Escape clears the field and closes the box. Each
+ * text posts that text and closes the box, and Escape clears the field and closes the box. While
+ * the field is focused, Up and Down step through the lines the player sent earlier. Each
  * posted line is shown in a Text object taken from a pool that starts with twenty inactive
  * instances and grows when every entry is in use. The same text is also passed to the multiplayer
  * script's ChatMessage.
@@ -34,6 +35,27 @@
 	/// </summary>
 	public bool chatIsActive;
 	
+	/// <summary>
+	/// The most sent lines that are kept for recall; the oldest is dropped beyond this.
+	/// </summary>
+	private const int SentMessageLimit = 20;
+	
+	/// <summary>
+	/// Lines the player has sent this session, oldest first and without the name prefix.
+	/// </summary>
+	private List<string> sentMessages = new List<string>();
+	
+	/// <summary>
+	/// Position in sentMessages of the line being shown. Equal to sentMessages.Count while the
+	/// field holds the player's own unsent text.
+	/// </summary>
+	private int recallIndex;
+	
+	/// <summary>
+	/// What was in the field when the player began stepping back through sentMessages.
+	/// </summary>
+	private string unsentDraft = string.Empty;
+	
 	
 	void Start ()
 	{
@@ -57,6 +79,9 @@
 
 			else
 			{
+				// Stored first, because the field is cleared once the message is parsed.
+				RememberSentMessage (chatBoxInputField.text);
+				
 				// Only the account name and the text are passed, so messageFromServer stays false
 				// and the line gets a "name: " prefix.
 				ParseMessage (sfsMultiplayerScript.accountName, chatBoxInputField.text);
@@ -71,6 +96,29 @@
 		{
 			chatBoxInputField.text = string.Empty;
 			ChangeChatAppearance();
+		}
+		
+	}
+	
+	void LateUpdate ()
+	{
+		
+		// The arrow keys only belong to the chat while the player is typing in it.
+		if (!chatIsActive || !chatBoxInputField.isFocused)
+		{
+			return;
+		}
+		
+		// Done here and not in Update, so that the input field has already reacted to the key and
+		// cannot move the caret after the recalled text is set.
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			RecallOlderMessage();
+		}
+		
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			RecallNewerMessage();
 		}
 		
 	}
@@ -159,6 +207,9 @@
 
 		chatIsActive = false;
 		
+		// the next time the box opens, recall starts from the newest line
+		ResetRecall();
+		
 		// update UI
 		
 		chatBoxBackground.SetActive (false);
@@ -217,6 +268,70 @@
 	}
 	
 	
+	void RememberSentMessage (string message)
+	{
+		
+		// A line sent several times in a row is stored once.
+		if (sentMessages.Count < 1 || sentMessages[sentMessages.Count - 1] != message)
+		{
+			sentMessages.Add (message);
+		}
+		
+		if (sentMessages.Count > SentMessageLimit)
+		{
+			sentMessages.RemoveAt (0);
+		}
+		
+	}
+	
+	void RecallOlderMessage ()
+	{
+		
+		// nothing sent yet, or already at the oldest line
+		if (recallIndex < 1)
+		{
+			return;
+		}
+		
+		if (recallIndex == sentMessages.Count)
+		{
+			unsentDraft = chatBoxInputField.text;
+		}
+		
+		recallIndex--;
+		ShowInInputField (sentMessages[recallIndex]);
+		
+	}
+	
+	void RecallNewerMessage ()
+	{
+		
+		// the player's own text is already showing
+		if (recallIndex >= sentMessages.Count)
+		{
+			return;
+		}
+		
+		recallIndex++;
+		
+		// Stepping past the newest line brings back what was being typed.
+		ShowInInputField (recallIndex == sentMessages.Count ? unsentDraft : sentMessages[recallIndex]);
+		
+	}
+	
+	void ShowInInputField (string text)
+	{
+		chatBoxInputField.text = text;
+		chatBoxInputField.MoveTextEnd (false);
+	}
+	
+	void ResetRecall ()
+	{
+		recallIndex = sentMessages.Count;
+		unsentDraft = string.Empty;
+	}
+	
+	
 void SetSelfAvatar (Transform playerAvatar)
 	
 	{
